The field-boundary test only checks one side of each axis (+x, −z, +y), one axis at a time. A clamp that ignored the negative x edge, wrongly pulled in a position just inside the field, or fixed only one axis when two are out at once would still pass. The test should cover the opposite x edge, a position just inside the limit, and every corner of the field.

FieldAndAltitudeBoundariesHold starts stage one, moves the player out of bounds three times and runs one frame step after each move. It checks that x = 2500 becomes 2000, z = −2500 becomes −2000 and y = 2600 becomes 2000. Its comment says x and z are clamped to ±2000, but only one sign of each is tested, and each placement has a single axis out of range. That leaves real gaps. A clamp that handled only the positive x side passes. So does one that moves any position past some inner threshold back to the edge. So does one that returns after fixing the first axis it finds out of range, since no case has two axes out at the same moment.

The natural place for the single-axis gaps is the existing Fact, which already holds state across consecutive Run calls. I extend it right after the altitude check. Placing the player at (−2500, 700, 0) must give x = −2000. Placing it at (1999, 700, 0) must leave x at 1999. The second case is the edge where out-of-range handling might be too eager. I assert only x there. The player is probably still flying forward along z, so z moves a little during the frame step and is not worth pinning. Both cases keep the file's style: set the position, run EngineHost.FrameStep, then call Assert.Equal with precision 0.

Corners fit a Theory better than four more blocks in the Fact, in the same way the file already uses Theory for the function keys and the stage table. Each case starts fresh with Game.Start(3) and a short warm-up run, so one corner cannot leak into the next. It then places the player at (±2500, 700, ±2500) and checks that both x and z land on their own edges after one frame step. Take (2500, 700, −2500): today nothing tests it, and the new case expects (2000, −2000). Take (−2500, 700, 2500): the expected result is (−2000, 2000). The +z corner also matters for ordering. Forward motion pushes z further out during the frame. The existing −2500 → −2000 check only passes with precision 0 if clamping probably happens after movement, so the corner cases with +z rely on that same ordering.

I leave altitude at 700 in the corner cases and do not assert y. The altitude ceiling is already covered, and the game's behaviour for low altitude is not described anywhere the test can lean on. No existing assertion is loosened or removed. The comment in the Fact is widened to mention the negative edge and the in-bounds case, so it still describes what the test checks.

@@ -99,7 +99,8 @@
 		Host host = Game.Start(3);
 		host.Run(0.1f);
 		// Each out-of-bounds position is pulled back within one frame step: x and z are clamped to
-		// ±2000 and altitude to 2000, for example 2500 becomes 2000.
+		// ±2000 and altitude to 2000, for example 2500 becomes 2000 and -2500 becomes -2000. A
+		// position just inside the field is left where it is.
 		Game.Player.transform.position = new Vector3(2500, 700, 0);
 		host.Run(EngineHost.FrameStep);
 		Assert.Equal(2000f, Game.Player.transform.position.x, 0);
@@ -109,6 +110,29 @@
 		Game.Player.transform.position = new Vector3(0, 2600, 0);
 		host.Run(EngineHost.FrameStep);
 		Assert.Equal(2000f, Game.Player.transform.position.y, 0);
+		Game.Player.transform.position = new Vector3(-2500, 700, 0);
+		host.Run(EngineHost.FrameStep);
+		Assert.Equal(-2000f, Game.Player.transform.position.x, 0);
+		Game.Player.transform.position = new Vector3(1999, 700, 0);
+		host.Run(EngineHost.FrameStep);
+		Assert.Equal(1999f, Game.Player.transform.position.x, 0);
+	}
+
+	[Theory]
+	[InlineData(2500f, 2500f, 2000f, 2000f)]
+	[InlineData(2500f, -2500f, 2000f, -2000f)]
+	[InlineData(-2500f, 2500f, -2000f, 2000f)]
+	[InlineData(-2500f, -2500f, -2000f, -2000f)]
+	public void FieldCornersClampBothAxesAtOnce(float x, float z, float expectedX, float expectedZ)
+	{
+		// Outside a corner of the field both horizontal axes are out of bounds together, and each
+		// must be pulled back to its own edge within the same frame step.
+		Host host = Game.Start(3);
+		host.Run(0.1f);
+		Game.Player.transform.position = new Vector3(x, 700, z);
+		host.Run(EngineHost.FrameStep);
+		Assert.Equal(expectedX, Game.Player.transform.position.x, 0);
+		Assert.Equal(expectedZ, Game.Player.transform.position.z, 0);
 	}
 
 	[Theory]
